The helpers that wrap a value as a nullable (byte, short, int, long and the generic version) always produce a value that is present. Callers often hold plain numbers where a marker such as -1 or 0 means "not set". To pass those into a nullable parameter they must write their own comparison and choose between the wrap helper and the null helper at every call site. The wrap helpers should also be able to take a caller-chosen marker value and return a null when the input equals it, and a wrapped value otherwise. The existing one-argument behaviour must not change.

Today each wrap helper does one thing: it takes a plain value and returns it as a nullable with HasValue set. GetNullableByte returns new byte?(b), GetNullableShort returns new short?(s), GetNullableInt and GetNullableLong do the same for their types, and the generic GetNullable<T> returns new T?(value). The comment in the generic one says so directly: the result always has HasValue true, even for a default such as zero. The null side lives in separate methods such as IntNull and GetNull<T>.

The gap shows up when a caller has a value type whose "nothing" is a sentinel. That is common with configuration levels, ids or counts read from plain fields, where -1 or 0 stands for "absent". At present such a caller has to branch: value == -1 ? NullHelper.IntNull() : NullHelper.GetNullableInt(value). This is the kind of ceremony the helper class exists to remove. The program already passes typed nulls into overloaded methods, for example SetConfiguration(NullHelper.IntNull(), NullHelper.StringNull(), ...), so the same call sites are likely to want "null when unset, value when set" without a ternary each time.

I add a second overload beside each wrap helper that takes the value plus a nullValue of the same type. When the two are equal it returns an empty nullable, built the same way the file's null helpers do it, with new byte?() and so on. Otherwise it returns the wrapped value exactly as the one-argument form does. For byte, short, int and long, plain == is enough. For the generic version I use value.Equals(nullValue). With the struct constraint this calls the type's own equality and needs no new import. For double it also treats NaN as equal to NaN, which is what a caller who picks NaN as the marker would expect.

I considered one generic method only, since GetNullable<T> already covers every value type. The file deliberately keeps per-type conveniences next to the generic forms, though, and the typed ones avoid type inference surprises with literals. For example, GetNullableShort(s, -1) binds -1 to short directly, while the generic form would need an explicit type argument. I also considered making the default value of T the implicit marker. I rejected that because it silently changes meaning for callers who legitimately pass zero. An explicit second argument keeps the choice at the call site. Changing the existing one-argument helpers is out of the question: their documented behaviour is "always has a value", and callers rely on it.

Overload resolution stays safe. Every existing call passes one argument and still binds to the one-argument method. The new methods only apply when two arguments are given, so there is no ambiguity between them. IntNull, StringNull and the other null helpers are untouched, so the SetConfiguration call keeps getting exactly the nulls it gets now. No existing comment becomes false. The "always has HasValue true" note stays attached to the one-argument generic form, which still behaves that way.

Two examples show the difference. Today GetNullableInt(-1) gives an int? with HasValue true and Value -1, and there is no form that maps -1 to null. With the change, GetNullableInt(-1, -1) gives an int? with HasValue false, and GetNullableInt(5, -1) gives HasValue true with Value 5. For the generic form, GetNullable(0L, 0L) gives an empty long?, while GetNullable(0L) still gives a long? holding 0.

A few edge cases matter. If the marker equals a value the caller does want to send, the caller has chosen the wrong marker. The method cannot detect that, so the doc comments state plainly that equality with nullValue produces a null. For byte the full range 0 to 255 is usable as a marker. Types with custom Equals go through their own equality in the generic version, which is the reasonable contract.

Tests should pin down both sides for each type: input equal to the marker gives HasValue false, and a different input gives HasValue true with the exact value. Cases where the marker is zero and the value is zero, and where the marker is the type's MinValue, are worth covering. For the generic form, one test with a user-defined struct and one with double NaN confirm the Equals-based comparison. A regression check should confirm that the one-argument overloads still wrap zero as a present value.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns the given byte as a nullable byte, or a "null" when it equals the given null value.
+        /// </summary>
+        /// <param name="b">The value to return as nullable byte.</param>
+        /// <param name="nullValue">The value that stands for "not set" and translates to a "null".</param>
+        /// <returns>A "null" when b equals nullValue; otherwise the value as nullable byte.</returns>
+        public static byte? GetNullableByte(byte b, byte nullValue)
+        {
+            return b == nullValue ? new byte?() : new byte?(b);
+        }
+
+        /// <summary>
         /// Returns the given short as a nullable short.
         /// </summary>
         /// <param name="s">The value to return as nullable short.</param>
@@ -118,6 +129,17 @@
         }
 
         /// <summary>
+        /// Returns the given short as a nullable short, or a "null" when it equals the given null value.
+        /// </summary>
+        /// <param name="s">The value to return as nullable short.</param>
+        /// <param name="nullValue">The value that stands for "not set" and translates to a "null".</param>
+        /// <returns>A "null" when s equals nullValue; otherwise the value as nullable short.</returns>
+        public static short? GetNullableShort(short s, short nullValue)
+        {
+            return s == nullValue ? new short?() : new short?(s);
+        }
+
+        /// <summary>
         /// Returns the given integer as a nullable integer.
         /// </summary>
         /// <param name="i">The value to return as nullable integer.</param>
@@ -128,6 +150,17 @@
         }
 
         /// <summary>
+        /// Returns the given integer as a nullable integer, or a "null" when it equals the given null value.
+        /// </summary>
+        /// <param name="i">The value to return as nullable integer.</param>
+        /// <param name="nullValue">The value that stands for "not set" and translates to a "null".</param>
+        /// <returns>A "null" when i equals nullValue; otherwise the value as nullable integer.</returns>
+        public static int? GetNullableInt(int i, int nullValue)
+        {
+            return i == nullValue ? new int?() : new int?(i);
+        }
+
+        /// <summary>
         /// Returns the given long as a nullable long.
         /// </summary>
         /// <param name="l">The value to return as nullable long.</param>
@@ -138,6 +171,17 @@
         }
 
         /// <summary>
+        /// Returns the given long as a nullable long, or a "null" when it equals the given null value.
+        /// </summary>
+        /// <param name="l">The value to return as nullable long.</param>
+        /// <param name="nullValue">The value that stands for "not set" and translates to a "null".</param>
+        /// <returns>A "null" when l equals nullValue; otherwise the value as nullable long.</returns>
+        public static long? GetNullableLong(long l, long nullValue)
+        {
+            return l == nullValue ? new long?() : new long?(l);
+        }
+
+        /// <summary>
         /// Returns the given value as a Nullable{T}.
         /// </summary>
         /// <typeparam name="T">The optional parameter to be nullable.</typeparam>
@@ -148,5 +192,18 @@
             // zero.
             return new T?(value);
         }
+
+        /// <summary>
+        /// Returns the given value as a Nullable{T}, or a "null" when it equals the given null value.
+        /// </summary>
+        /// <typeparam name="T">The optional parameter to be nullable.</typeparam>
+        /// <param name="value">The value to return as Nullable{T}.</param>
+        /// <param name="nullValue">The value that stands for "not set" and translates to a "null".</param>
+        /// <returns>A "null" when value equals nullValue; otherwise the value as Nullable{T}.</returns>
+        public static T? GetNullable<T>(T value, T nullValue) where T : struct
+        {
+            // Uses the type's own Equals, so custom structs compare the way they define equality.
+            return value.Equals(nullValue) ? new T?() : new T?(value);
+        }
     }
 }
